The two tutorial battle tests repeat the same script almost line for line: start the battle, wait for the hand cursor, leave it alone for a while, tap what the cursor points at, and see the win told. The finish event names are also spelled out in both the setup and the tests, and the nickname test builds the same registration twice. A change to the shared flow has to be made in several places and can easily drift. Have each shared step stated once, so each test shows only what is particular to it. Every existing check must stay exactly as strict.

The two battle tests follow one script. Each puts a stage in, calls PlayBattleTutorial, runs until HandCursor is not null, casts battleViewModel to BattleTutorialViewModel, and runs 90 frames with nobody tapping. Each then taps a named object, asserts that the cursor is gone, runs until something is in _told, and compares _told with a single event name. Between them only a few details differ: the stage, the tapped object, the event, and what must hold during and after the wait.

Because the script is written out twice, those differences are hard to pick out. A reader has to compare the two bodies to learn that the first one watches hero health over the 90 frames while the second one looks at the battle state. It is also easy to change one copy and forget the other. If someone raised the frame count in one test only, nothing would show that the two waits had been meant to match.

The event names have a similar problem. The constructor listens for "FinishBattleTutorial1" and "FinishBattleTutorial2", and the tests repeat those strings in their expectations. A typo in the constructor's copy would leave the listener deaf, and the test would then fail in its wait for _told rather than at the name. Two constants, used in both the setup and the expectations, make the listened name and the expected name the same thing by construction.

I split the script at the points where the tests really differ. PlayUntilTheCursorShows covers starting the battle, waiting for the cursor and returning the typed view model. LeaveUntapped covers the idle frames. TapAndWin takes the tapped object's path and the expected event, and covers everything from the tap to the comparison of _told. The health snapshot in the first test has to be taken after the cursor shows and before the idle frames, so those two steps cannot be fused without passing the snapshot in.

The obvious alternative is a single theory with two rows, or one large helper that takes callbacks. I decide against both. The first test compares health lists and later waits for the battle and the loading popup to be gone, while the second checks BattleIsPrepare and then the current wave. Pushing those through parameters or delegates would hide exactly the parts that make each test worth having, and it would lose the descriptive test names.

The InputBattleTutorial calls stay in the tests. The first passes true as a second argument and the second passes only the stage. I could fold them into the start helper with a flag, but that would mean stating what the omitted argument amounts to, which these lines do not say. Leaving each call as it stands avoids the guess and keeps a real difference visible where it matters.

The nickname test has a smaller repetition: two RegisterNicknameAction objects, alike except for Nickname, each with a callback that sets the same local. A Register method taking the nickname removes that. I keep the lambda inside the method instead of accepting a delegate parameter, because then I need not assume which delegate type Execute declares. The local therefore becomes a field, _registered. xunit creates a new instance of the class for each test, so the field starts false every time, just as the local did.

Take the first battle as an example. Today the tap goes to the object found as "SkillBattleIcon#1", and after the win _told must equal an array holding only "FinishBattleTutorial1". With the change, TapAndWin("SkillBattleIcon#1", FirstBattleWon) finds the same path, asserts the same tap result, makes the same null check and compares against the same one-element array. If both events had been told by then, _told would hold two names and the comparison would fail, both before and after.

For the nickname, take "" and then "Kai". At present the first action carries an empty Nickname with IsLoading true, and the test waits for a message and expects "REGISTER_NICKNAME_IS_EMPTY". Register("") builds the same action, and the expectation around it is untouched. Register("Kai") likewise builds the second action, the confirm button is tapped as before, and the wait reads _registered where it used to read the local. The flag is not cleared between the two calls, which also matches the present behaviour.

Order matters in a few places, and I want to preserve it. The cast to the view model must come after the wait for the cursor, since the battle view model probably does not exist before the scene has loaded. In TapAndWin, the null check on the cursor must follow the tap directly, with no frame run in between, because that is what the tests demand now. The tests' own final assertions come after the told comparison, as they do today.

No new cases are needed, since the tests themselves are the subject and their demands do not change. What has to be confirmed is that all three still pass, and that breaking one step still fails the right test: expecting SecondBattleWon in the first test, for instance, should fail on the _told comparison. A failure inside a helper is reported one call deeper, but the stack trace still leads back to the test that called it, so little is lost in diagnosis.

@@ -19,6 +19,11 @@
         private readonly SocialSupport _server = new SocialSupport(("USER_CHANGE_NICKNAME", MiniJSON.Json.Serialize(HeroGame.DataFile("USER_CHANGE_NICKNAME"))));
         private readonly HeroGame _game = new HeroGame();
         private readonly List<string> _told = new List<string>();
+        private bool _registered;
+
+        private const string FirstBattleWon = "FinishBattleTutorial1";
+        private const string SecondBattleWon = "FinishBattleTutorial2";
+        private const int UntappedFrames = 90;
 
         public TutorialBattleTests()
         {
@@ -27,7 +32,7 @@
             _server.Login();
             EngineLoop.SceneLoading += BattleJobTests.BuildScene;
             BattleManager.Instance.IsStartingBattle = false;
-            foreach (var name in new[] { "FinishBattleTutorial1", "FinishBattleTutorial2" })
+            foreach (var name in new[] { FirstBattleWon, SecondBattleWon })
                 EventNotifier<LoadingScreenEvent>.Instance.Listen(name, () => _told.Add(name));
         }
 
@@ -51,23 +56,47 @@
             return loading != null && loading.isActiveAndEnabled && loading.LoadingPopupSystem.Visible;
         }
 
+        // Plays the battle already put in, until the hand cursor shows.
+        private static BattleTutorialViewModel PlayUntilTheCursorShows()
+        {
+            BattleManager.Instance.PlayBattleTutorial();
+            BattleJobTests.Until(() => HandCursor() != null);
+            return (BattleTutorialViewModel)BattleManager.Instance.battleViewModel;
+        }
+
+        // Runs on without a tap, for the test to see that the battle waits.
+        private static void LeaveUntapped()
+        {
+            for (int i = 0; i < UntappedFrames; i++) EngineLoop.RunFrame();
+        }
+
+        // Taps what the cursor points at: the cursor goes at once, and the battle's win is the one
+        // thing the loading screen is told.
+        private void TapAndWin(string pointedAt, string winEvent)
+        {
+            Assert.True(EventSystem.Tap(BattleJobTests.Find(pointedAt)));
+            Assert.Null(HandCursor());
+            BattleJobTests.Until(() => _told.Count > 0);
+            Assert.Equal(new[] { winEvent }, _told);
+        }
+
+        private void Register(string nickname)
+        {
+            new RegisterNicknameAction { Nickname = nickname, IsLoading = true }.Execute(() => _registered = true);
+        }
+
         [Fact]
         public void TheFirstBattleWaitsForTheSkillTheCursorPointsAtAndItsWinTellsTheLoadingScreen()
         {
             var stage = Service<TutorialService>.Instance.GetTutorialStage1();
             Assert.Equal(3401, stage.Id);
             BattleManager.Instance.InputBattleTutorial(stage, true);
-            BattleManager.Instance.PlayBattleTutorial();
-            BattleJobTests.Until(() => HandCursor() != null);
-            var battle = (BattleTutorialViewModel)BattleManager.Instance.battleViewModel;
+            var battle = PlayUntilTheCursorShows();
             var health = battle.AllHeroes.Select(h => h.CurrentHP).ToList();
-            for (int i = 0; i < 90; i++) EngineLoop.RunFrame();
+            LeaveUntapped();
             Assert.Equal(health, battle.AllHeroes.Select(h => h.CurrentHP).ToList());
 
-            Assert.True(EventSystem.Tap(BattleJobTests.Find("SkillBattleIcon#1")));
-            Assert.Null(HandCursor());
-            BattleJobTests.Until(() => _told.Count > 0);
-            Assert.Equal(new[] { "FinishBattleTutorial1" }, _told);
+            TapAndWin("SkillBattleIcon#1", FirstBattleWon);
             Assert.Equal(BattleState.BattleIsWin, battle.BattleState);
             BattleJobTests.Until(() => BattleJobTests.Find("BattleTutorial") == null && !LoadingShown());
         }
@@ -78,16 +107,11 @@
             var stage = Service<TutorialService>.Instance.GetTutorialStage2();
             Assert.Equal(3402, stage.Id);
             BattleManager.Instance.InputBattleTutorial(stage);
-            BattleManager.Instance.PlayBattleTutorial();
-            BattleJobTests.Until(() => HandCursor() != null);
-            var battle = (BattleTutorialViewModel)BattleManager.Instance.battleViewModel;
-            for (int i = 0; i < 90; i++) EngineLoop.RunFrame();
+            var battle = PlayUntilTheCursorShows();
+            LeaveUntapped();
             Assert.Equal(BattleState.BattleIsPrepare, battle.BattleState);
 
-            Assert.True(EventSystem.Tap(BattleJobTests.Find("BattleTutorial/UI/ButtonAuto")));
-            Assert.Null(HandCursor());
-            BattleJobTests.Until(() => _told.Count > 0);
-            Assert.Equal(new[] { "FinishBattleTutorial2" }, _told);
+            TapAndWin("BattleTutorial/UI/ButtonAuto", SecondBattleWon);
             Assert.Equal(1, battle.CurrentWave);
         }
 
@@ -95,15 +119,14 @@
         public void AnEmptyNameIsRefusedAndANewOneConfirmedBecomesTheUsers()
         {
             SocialSupport.PutUser(@"{ ""UserInfo"": { ""1"": { ""_id"": 1, ""nickname"": """" } } }");
-            bool registered = false;
-            new RegisterNicknameAction { Nickname = "", IsLoading = true }.Execute(() => registered = true);
+            Register("");
             BattleJobTests.Until(() => SocialSupport.Message() != null);
             Assert.Equal("REGISTER_NICKNAME_IS_EMPTY", SocialSupport.Message());
             SocialSupport.CloseMessage();
 
-            new RegisterNicknameAction { Nickname = "Kai", IsLoading = true }.Execute(() => registered = true);
+            Register("Kai");
             BattleJobTests.Tap("ConfirmPopupSystem/YesButton");
-            BattleJobTests.Until(() => registered);
+            BattleJobTests.Until(() => _registered);
             Assert.Equal("Kai", Service<UserInfoService>.Instance.UserInfo.Nickname);
             Assert.True(Service<UserInfoService>.Instance.AlreadyChangeNickname());
         }
